When the reader hands back a length byte that does not fit its reply buffer, tag scan and block read throw an exception instead of failing, and a zero length counts as a successful read. Block writes also accept data that is not one 4-byte block. All of these should simply report failure.

ScanSingleTag and ReadBlock both give the native call a 20-byte buffer. They then trust buffer[0] as the payload length: they allocate an array of that size and copy that many bytes starting at index 1. Only 19 bytes exist after the length byte. If the driver reports more than 19, or leaves garbage in buffer[0], Array.Copy throws an ArgumentException. Callers only test the bool result, so the form crashes. A length of 0 is also passed through as success. That hands back an empty UID or empty block, which is not a real result for a 15693 tag. WriteBlock passes data.Length straight to the driver even though the doc comment says data is one BLOCK_SIZE block. A shorter or longer array reaches the driver, and how it behaves with that is undefined.

Both read paths need the same check, so I move the extraction into one private helper. It rejects a length of 0 or more than buffer.Length - 1, and otherwise copies exactly as today. I could wrap the calls in try/catch, but then a bad length would still allocate first and the real condition would be hidden. Checking the length up front is cheaper and says plainly what counts as valid. For WriteBlock I return false early when data.Length differs from BLOCK_SIZE, and the driver is never called. The existing write caller already checks the hex input against BLOCK_SIZE * 2 characters, so its normal path is unaffected.

On failure the ref arguments keep their old values, the same as the existing error branches. Tests should cover length bytes of 0, 19 and 20, plus write arrays of 3, 4 and 5 bytes.

Examples: for an inventory reply with buffer[0] = 8, both the old and new code return the 8-byte UID and true. For buffer[0] = 0xFF, the old code allocates 255 bytes and Array.Copy throws. The new code returns false, because 255 > 19. For WriteBlock with a 3-byte array, the old code sends iLenData = 3 to the driver. The new code returns false without calling it.

@@ -55,9 +55,7 @@
             byte[] buffer = new byte[20];
             if (RF_ISO15693_inventory(buffer) != 0)
                 return false;
-            id = new byte[buffer[0]];
-            Array.Copy(buffer, 1, id, 0, id.Length);
-            return true;
+            return CopyResult(buffer, ref id);
         }
 
         /// <summary>
@@ -68,9 +66,7 @@
             byte[] buffer = new byte[20];
             if (RF_ISO15693_read(block, buffer) != 0)
                 return false;
-            data = new byte[buffer[0]];
-            Array.Copy(buffer, 1, data, 0, data.Length);
-            return true;
+            return CopyResult(buffer, ref data);
         }
 
         /// <summary>
@@ -78,7 +74,22 @@
         /// </summary>
         public static bool WriteBlock(int block, byte[] data)
         {
+            if (data.Length != BLOCK_SIZE)
+                return false;
             return RF_ISO15693_write(block, data, data.Length) == 0;
+        }
+
+        /// <summary>
+        /// 从返回缓冲区取出数据(长度为0或超出缓冲区时返回 false)
+        /// </summary>
+        static bool CopyResult(byte[] buffer, ref byte[] result)
+        {
+            int len = buffer[0];
+            if (len == 0 || len > buffer.Length - 1)
+                return false;
+            result = new byte[len];
+            Array.Copy(buffer, 1, result, 0, len);
+            return true;
         }
     }
 }
